On the minimap, an enemy seen once keeps a red marker that follows their real position for about two seconds, even after they slip behind a wall. That gives away movement the player cannot see. The two seconds also run from the first sighting, so an enemy watched for a while can vanish the moment sight breaks.

A lost enemy's marker should stay where it was when the half-second check finds them out of sight, fade gradually, and disappear two seconds after the last check that saw them. Enemies in sight, teammates and the observer view should look as they do today.

The half-second loop in NavWork decides whether an enemy marker is shown, and LateUpdate decides where it sits. The two share only one fact, whether the marker object is active. As long as NavWork leaves a marker active, LateUpdate reads the tracker's objTrans and copies its world position onto the map. Nothing separates an enemy who is in sight right now from one who was in sight a moment ago, and that missing distinction is the root of the problem.

The first consequence is a leak. The visible flag is true when the view is an observer or when curTime minus lastVisibleTime is below 2. An enemy seen once therefore passes the next few rounds without any sight test, and the marker stays active and keeps following the live transform. Someone who ducks behind a wall and turns left is shown turning left.

The second consequence is subtler. lastVisibleTime is only written inside the branch that runs when the flag is still false, so it is not refreshed while the enemy remains in view. The memory counts from the sighting that started the current window, not from the latest one. The comment beside that assignment promises two seconds after sight is lost, and the code does not deliver it.

A concrete run shows the leak. Suppose a check at time 10.0 sees an enemy at x 20, who then runs behind a wall at 10.2, moving 5 units per second along x. Today the checks at 10.5, 11.0 and 11.5 all find an age below 2 and skip the line cast, so at 11.5 the marker stands at x 27.5 before the offset, fully opaque. With the new behaviour the check at 10.5 fails the sight test, the marker stops at about x 22.5, and at 11.5 it is still there with an alpha of 0.475. It is hidden by the first check at which the age is no longer below 2, around 12.0.

A second run shows the timing fault. Suppose the enemy is in plain view from 10.0 until 11.9. Today the timestamp stays at 10.0, so the check at 12.0 finds an age of 2, tries the line cast, fails and hides the marker a tenth of a second after sight broke. With sight tested every round the timestamp reads 11.5, the check at 12.0 marks the enemy as lost with an alpha of 0.825, and the marker goes away around 13.5.

So NavWork needs three outcomes for an enemy instead of two: live, lost and hidden. I test the observer case first, then sight, then whether the last sighting is still fresh, and hide otherwise. The sight test itself keeps its meaning: a dot product above 0.7 against the camera's forward direction, then an unblocked line cast between the aimed positions with the same mask. Moving it into its own method lets the loop read as a choice between those states.

For the lost state I keep a set of player ids inside this class. A field on MiniMapInfo would also work, but that type is probably declared in its own file, and the state is of interest only to the map. Deriving it from the age alone is not enough either: an enemy in sight also has an age between 0 and half a second, so LateUpdate could not tell a live marker from a lost one between checks.

I considered storing the world position of each successful check and placing the lost marker there. It would be a little stricter, but the marker has already travelled with the live transform for up to half a second, so it would visibly jump backwards. Simply no longer moving it is calmer and needs no stored position, because the marker's local position under the map root stays put while that root shifts and turns. The remaining inaccuracy is at most one check interval, and shortening that interval is a separate decision.

The fade belongs in LateUpdate, since doing it in NavWork would step twice a second. For a lost id LateUpdate skips the position copy and sets the colour to red with an alpha that falls linearly from 1 to 0.3 over the two seconds. I stop at 0.3 because a marker fading to nothing would be unreadable well before its time is up. The clamp matters because a check can land slightly after the two seconds, and the alpha must not run below the floor in those last frames.

A lost marker is only kept if it is already active. A marker that is inactive has not been moved by LateUpdate, so freezing it would show a spot that means nothing. This can arise with a freshly created enemy marker when lastVisibleTime still has its default of zero and the game clock is under two seconds. Requiring activeSelf closes that case, and an enemy who really is in sight takes the live branch anyway.

The set has to be cleaned wherever a marker changes role. Showing a marker live removes the id, which covers enemies seen again, teammates and the observer view, and it also restores the full colour after a fade. Hiding removes it as well. Reset clears the whole set along with the trackers, and OnPlayerRemoved drops the id, because a player who returns under the same id gets a new marker that must not begin frozen.

SwitchCurrentTracker needs the same care. It recolours every marker for the side now being followed, and a marker that turns green, whether a teammate or the current tracker itself, must not remain lost. NavWork skips the current tracker, so a leftover id there would never be cleaned and LateUpdate would keep painting it red and still. Removing the id in the green branch avoids that. A marker that stays an enemy keeps its lost state, and LateUpdate puts the fade back over the red.

The cost is more line casts. Today an enemy seen recently skips the test for the rest of the window; now every enemy outside the observer view is tested each round, though the dot product still rejects most directions before any cast. At two rounds per second and one cast per enemy at most, I consider that acceptable. No public method changes its signature, so the calls ClientManager makes to Reset, OnPlayerRemoved and SwitchCurrentTracker stand as they are.

A play mode test should pin a few things: a lost enemy's marker keeps its local position while their transform moves, its alpha falls over time, and it is inactive once a check finds the last sighting two seconds old. It should also pin that an enemy seen again returns to opaque red at the live position, that teammates and observer views never freeze, and that switching to a lost player leaves their marker green and moving. The long-watch case deserves its own check, since the timestamp refresh is easy to lose later.

@@ -1,10 +1,11 @@
 /*
  * Draws a rotating minimap: a background texture plus markers for players, dead players and C4,
  * placed under transRoot by mapping world x and z to map x and y plus posOffset. Init loads the
- * texture, sets scale and offset, then starts NavWork, a half-second loop that shows or hides
- * enemy markers by recent sight. OnPlayerCreated, OnPlayerRemoved and SwitchCurrentTracker
- * maintain the tracker list and the current tracker, whose side picks red or green. LateUpdate
- * moves the markers and shifts and turns the roots so the current tracker stays centered.
+ * texture, sets scale and offset, then starts NavWork, a half-second loop that shows enemies in
+ * sight, keeps lost ones at their last known spot for a while and then hides them.
+ * OnPlayerCreated, OnPlayerRemoved and SwitchCurrentTracker maintain the tracker list and the
+ * current tracker, whose side picks red or green. LateUpdate moves the live markers, fades the
+ * lost ones, and shifts and turns the roots so the current tracker stays centered.
  */
 using client;
 using System.Collections;
@@ -39,6 +40,17 @@
 
     private readonly List<MiniMapInfo> trackers = new List<MiniMapInfo>(8);
     private readonly Dictionary<int, GameObject> deaders = new Dictionary<int, GameObject>();
+
+    /// <summary>
+    /// Ids of enemies who are out of sight but still remembered. Their markers stay active, do not
+    /// move, and fade until NavWork hides them or sees the enemy again.
+    /// </summary>
+    private readonly HashSet<int> lostEnemies = new HashSet<int>();
+
+    // Seconds a lost enemy stays on the map, counted from the last check that saw them.
+    private const float sightMemory = 2f;
+    // Alpha a lost marker reaches at the end of sightMemory, just before it is hidden.
+    private const float lostAlpha = 0.3f;
 
     /// <summary>
     /// Markers divide their scale by this and by miniScale, so their size does not follow the map's
@@ -144,6 +156,7 @@
             DestroyImmediate(info.miniMapTrans.gameObject);
         }
         trackers.Clear();
+        lostEnemies.Clear();
         if (c4 != null) {
             c4.gameObject.SetActive(false);
         }
@@ -154,10 +167,55 @@
     }
 
     /// <summary>
-    /// Teammates stay shown in green. This does not apply in single mode, where no one counts as a
-    /// teammate. Any other marker is shown in red if the view is an observer, if the player was
-    /// seen in the last 2 seconds, or if they are ahead of the camera and the line cast between
-    /// aimed positions is unblocked.
+    /// In single mode no one counts as a teammate, so sides are ignored there.
+    /// </summary>
+    private bool IsEnemy(MiniMapInfo info) {
+        return isSingleMode || info.warrior.side != currentSide;
+    }
+
+    /// <summary>
+    /// True if the player is ahead of the camera and the line cast between aimed positions is
+    /// unblocked. Needs a current tracker.
+    /// </summary>
+    private bool IsInSight(MiniMapInfo info) {
+        // A dot product above 0.7 keeps only targets within about 45 degrees of the camera's
+        // forward direction before the line cast is tried.
+        float dot = Vector3.Dot(Lod.cacheCameraTrans.forward, (info.warrior.trans.position - currentTracker.warrior.trans.position).normalized);
+        return dot > 0.7f && !Physics.Linecast(currentTracker.warrior.AimedPosition, info.warrior.AimedPosition, 1048577);
+    }
+
+    /// <summary>
+    /// Shows the marker in full color and lets LateUpdate move it with its player.
+    /// </summary>
+    private void ShowLive(MiniMapInfo info, Color color) {
+        lostEnemies.Remove(info.id);
+        if (!info.miniGo.activeSelf) {
+            info.miniGo.SetActive(true);
+        }
+        info.miniMapSprite.color = color;
+    }
+
+    private void HideMarker(MiniMapInfo info) {
+        lostEnemies.Remove(info.id);
+        if (info.miniGo.activeSelf) {
+            info.miniGo.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Fades a lost enemy's marker from opaque down to lostAlpha over sightMemory seconds.
+    /// </summary>
+    private static void FadeLost(MiniMapInfo info, float curTime) {
+        float age = Mathf.Clamp01((curTime - info.lastVisibleTime) / sightMemory);
+        Color faded = red;
+        faded.a = Mathf.Lerp(1f, lostAlpha, age);
+        info.miniMapSprite.color = faded;
+    }
+
+    /// <summary>
+    /// Teammates stay shown in green. Enemies are shown live in red if the view is an observer or
+    /// if they are in sight. An enemy who drops out of sight is left at the last known spot until
+    /// sightMemory seconds have passed since the last check that saw them, and is then hidden.
     /// </summary>
     internal IEnumerator NavWork() {
         while (enabled) {
@@ -167,41 +225,20 @@
                 bool isObserver = DataPool.IsObserver;
                 foreach (MiniMapInfo info in trackers) {
                     if (currentTracker == info) continue;
-                    if (!isSingleMode && info.warrior.side == currentSide) {
-                        if (!info.miniGo.activeSelf) {
-                            info.miniGo.SetActive(true);
-                        }
-                        info.miniMapSprite.color = green;
-                        continue;
-                    }
-
-                    bool visible = isObserver || (curTime - info.lastVisibleTime < 2);
-
-                    if (!visible) {
-                        // A dot product above 0.7 keeps only targets within about 45 degrees of
-                        // the camera's forward direction before the line cast is tried.
-                        float dot = Vector3.Dot(Lod.cacheCameraTrans.forward, (info.warrior.trans.position - currentTracker.warrior.trans.position).normalized);
-                        if (dot > 0.7f) {
-                            visible = !Physics.Linecast(currentTracker.warrior.AimedPosition, info.warrior.AimedPosition, 1048577);
-                            if (visible) {
-                                // The timestamp keeps a briefly seen enemy on the map for 2
-                                // seconds after sight is lost.
-                                info.lastVisibleTime = curTime;
-                            }
-                        }
-                    }
-
-                    if (info.miniGo.activeSelf) {
-                        if (!visible) {
-                            info.miniGo.SetActive(false);
-                        } else {
-                            info.miniMapSprite.color = red;
-                        }
+                    if (!IsEnemy(info)) {
+                        ShowLive(info, green);
+                    } else if (isObserver) {
+                        ShowLive(info, red);
+                    } else if (IsInSight(info)) {
+                        // Refreshed on every check, so the memory runs from the latest sighting.
+                        info.lastVisibleTime = curTime;
+                        ShowLive(info, red);
+                    } else if (info.miniGo.activeSelf && curTime - info.lastVisibleTime < sightMemory) {
+                        // An inactive marker has no known spot to stay at, so only a shown one
+                        // can become lost.
+                        lostEnemies.Add(info.id);
                     } else {
-                        if (visible) {
-                            info.miniGo.SetActive(true);
-                            info.miniMapSprite.color = red;
-                        }
+                        HideMarker(info);
                     }
                 }
             }
@@ -278,6 +315,7 @@
                 }
                 DestroyImmediate(info.miniMapTrans.gameObject);
                 trackers.RemoveAt(i);
+                lostEnemies.Remove(id);
                 return;
             }
         }
@@ -298,9 +336,12 @@
         }
 
         foreach (MiniMapInfo info in trackers) {
-            if (currentTracker != info && (isSingleMode || info.warrior.side != currentSide)) {
+            if (currentTracker != info && IsEnemy(info)) {
                 info.miniMapSprite.color = red;
             } else {
+                // The current tracker and teammates always move live. NavWork skips the current
+                // tracker, so its lost state has to end here.
+                lostEnemies.Remove(info.id);
                 info.miniMapSprite.color = green;
             }
         }
@@ -347,16 +388,22 @@
     }
 
     /// <summary>
-    /// Only active markers move, so hidden enemies keep their last spot. transRoot shifts by minus
-    /// the tracker's mapped position, centering it, and rotatorRoot turns about z by the tracker's
-    /// yaw. The C4 marker gets the inverse rotation, which cancels that turn.
+    /// Only active markers of players who are not lost move; lost enemies keep their last spot and
+    /// fade. transRoot shifts by minus the tracker's mapped position, centering it, and rotatorRoot
+    /// turns about z by the tracker's yaw. The C4 marker gets the inverse rotation, which cancels
+    /// that turn.
     /// </summary>
     public void LateUpdate() {
         if (trackers.Count == 0) return;
 
         if (currentTracker != null) {
+            float curTime = Time.time;
             foreach (MiniMapInfo tracker in trackers) {
                 if (!tracker.miniGo.activeSelf) continue;
+                if (lostEnemies.Contains(tracker.id)) {
+                    FadeLost(tracker, curTime);
+                    continue;
+                }
                 var position = tracker.objTrans.position;
                 tracker.miniMapTrans.localPosition = new Vector3(position.x, position.z, 0) + posOffset;
             }
